Double-clicking a cell in the customer-service summary narrows the detail tab to the rows behind that cell. Nothing on the tab says the list is now partial, and the only way back to the full list is to run the whole search again. Pressing Backspace in the detail grid should bring back every row of the last search without another query. While the list is narrowed, the detail tab's caption should show which group the rows belong to, how many of the total are shown, and the key that restores them. Results that have been cleared must never come back.

The drill-down in `dgvService_CellDoubleClick` ends by assigning `dt` to `dgvServiceDetail.DataSource` and selecting `tabServiceDetail`. From then on the detail grid holds only the rows behind the clicked cell, and the form keeps no record that this happened. The comment beside the assignment says it plainly: running a new search brings back the full list. That means another trip through the query for data the form already had.

The second half of the problem is that the narrowed list looks exactly like the full one. The tab keeps its caption, so a user who leaves the detail tab and returns later can take three rows for the complete result. The total row makes this worse, because it probably sums whatever is bound and then shows a plausible but partial figure. Restoring the rows and labelling the state therefore belong together, since a way back helps little if nobody notices they need it.

The full list does not have to be fetched again. The search handler puts its result in `base.DataSource`, the drill-down does not replace it, and the detail rows are its second table, `Tables[1]`. What is missing is a flag that says whether the grid currently departs from that table. I add `_isDrillDown` for this, and `_detailTabText` to remember the caption that the designer assigned, so that it can be put back exactly.

The flag matters more than it first seems, because `base.DataSource` can outlive what is on screen. When the date range is invalid, the search handler sets both grids to null, shows the warning and returns, while the old result stays in the property. If Backspace simply rebound `base.DataSource.Tables[1]`, it would bring back rows that the form had deliberately removed. So the key must work only while a drill-down is showing, and every path that clears the grid must end that state.

To keep the three things in step, I route these changes of the detail grid through one method, `ShowDetailRows`, which takes the table and whether it is a drill-down. It works out the caption first, then sets the data source, the flag and the tab text. The order is intentional: if building the caption throws, the grid, flag and caption all still describe the previous list. Both places in the search handler that assign null now call it with `null` and `false`.

The ordinary binding of a fresh search result needs no change. By the time the search handler gets that far, the clearing step has already set the flag to false and restored the caption, so a plain assignment of the full table is consistent with both. If the search returns nothing to show, the grid stays empty and Backspace does nothing, which is the right outcome for an empty result.

For the trigger I choose a key in `dgvServiceDetail_KeyDown`. That handler already serves Ctrl+C and F12, so a third key fits the way this form is operated and needs no new control in the designer. I prefer Backspace to Escape because dialog-key handling in Windows Forms treats Escape specially, and a form with a cancel button can take it before the grid does. The grid is kept read-only, so Backspace has no editing role there that I would be taking away.

A key works only if the grid has focus. After a drill-down the tab switches in code, and focus does not necessarily land on the detail grid. I therefore call `dgvServiceDetail.Focus()` at the end of the double-click branch, so Backspace works at once without a click first. This is a small visible change, but it also lets the arrow keys and Ctrl+C act on the rows the user has just asked for.

The caption has to name the group, and the tempting source is the clicked row of the summary grid. I avoid that because a pivot may leave repeated labels blank or print a total label in a grouping column, and I would have to know its layout to read it correctly. The drilled rows themselves are safer. The first table of the result lists the grouping levels, with `ReportObjectCode` as the column and `ReportObjectName` as its header. For each level I check whether all the rows in `dt` share one value, and I name only the levels where they do.

Suppose the grouping table has two rows, one for a customer column headed 客户 and one for a product column headed 产品, and the last search returned 120 detail rows. Double-clicking a cell that yields three rows, all for customer 甲 but with products X, X and Y, leaves the caption untouched today. With the new code the designer's caption is followed by ` [客户:甲] 3/120（退格键显示全部）`. The product level is left out because its values differ. If all three products were X, the bracket would read `[客户:甲, 产品:X]`.

Continuing that example, Backspace today does nothing in this handler and the three rows stay. In the new code the handler sees `Keys.Back` with `_isDrillDown` true, binds the 120-row table again, resizes the columns and restores the original caption. A second Backspace finds the flag false and does nothing. If the user instead enters a start date later than the end date and searches, the warning appears, the grid is empty, and Backspace leaves it empty.

A few shapes of data need care. A grand total may yield rows that agree on no level, and then the bracket is omitted so that the caption does not carry an empty pair. A subtotal may happen to contain a single product, and the caption then names that product too. This is still true of the rows on display, so I accept it. I also skip a grouping column that the drilled table lacks, because a label should not make the drill-down fail. Row 0 can be read safely because the double-click branch runs only when `dt.Rows.Count` is above zero.

Nothing changes for code that opens the form. The navigation form obtains it through `FrmCustomServiceSummarys.Instance()`, and the report tests place it in a `DockPanelBase` array. Neither is affected by two private fields and two private methods. The only extra work during construction is reading `tabServiceDetail.Text`, which has to happen after `InitializeComponent()` because the designer assigns the caption there.

A test should pin down the transitions rather than the exact wording. After a drill-down, Backspace must give back the same table instance that the search produced, and the caption must equal its initial value. After an invalid range following a drill-down, Backspace must leave the data source null. The caption logic deserves one case with a shared level and one with no shared level. It still has to be checked by hand that the grid's total row follows the restored rows, as it probably does for any other change of data source.

@@ -55,6 +55,16 @@
         /// first search of this instance.
         /// </summary>
         private bool _isOpenTotalFlag;
+        /// <summary>
+        /// Detail tab caption assigned by the designer; put back whenever the detail grid is not
+        /// showing a drill-down.
+        /// </summary>
+        private string _detailTabText;
+        /// <summary>
+        /// True while the detail grid shows only the rows behind a double-clicked summary cell;
+        /// Backspace restores the full list only in this state.
+        /// </summary>
+        private bool _isDrillDown;
 
         #endregion
 
@@ -69,6 +79,8 @@
             InitializeComponent();
 
             this.Text = FormTitles.TITLE_IOBSS_REPORTS_CUSTOMSERVICESUMMARYS;
+            // Kept so the caption can be restored after a drill-down has extended it.
+            _detailTabText = this.tabServiceDetail.Text;
 
             #region >权限按钮<
 
@@ -180,7 +192,7 @@
                     // An invalid range clears both grids as well as warning, so results that no
                     // longer match the conditions are not left on screen.
                     dgvService.DataSource = null;
-                    dgvServiceDetail.DataSource = null;
+                    ShowDetailRows(null, false);
                     MessageBox.Show(Messages.MESSAGE_W014, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -208,7 +220,7 @@
                 // Both grids are detached before rebinding. If the result fails the checks below,
                 // they stay empty.
                 dgvService.DataSource = null;
-                dgvServiceDetail.DataSource = null;
+                ShowDetailRows(null, false);
 
                 // The summary grid's total row is opened only once per form instance; the detail
                 // grid's total row is opened in the Shown handler.
@@ -488,6 +500,15 @@
                     catch { }
                 }
 
+                //退格键返回全部明细
+                if (e.KeyData == Keys.Back && _isDrillDown)
+                {
+                    // The last search result is still held by the base class, so no new query is
+                    // needed.
+                    ShowDetailRows(base.DataSource.Tables[1], false);
+                    dgvServiceDetail.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+                }
+
                 if (e.KeyData == Keys.F12)
                 {
                     // Same column-chooser flow as the summary grid, using the detail grid's own
@@ -562,11 +583,14 @@
                         }
                     }
                     // The drill-down result replaces the full search list in the detail grid and
-                    // switches to that tab; running a new search brings back the full list.
-                    dgvServiceDetail.DataSource = dt;
+                    // switches to that tab; Backspace in the detail grid or a new search brings
+                    // back the full list.
+                    ShowDetailRows(dt, true);
 
                     tabReport.SelectedTab = tabServiceDetail;
                     dgvServiceDetail.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+                    // The grid needs the focus for Backspace to reach its KeyDown handler.
+                    dgvServiceDetail.Focus();
 
                 }
             }
@@ -579,6 +603,70 @@
         #endregion
 
         #region >自定义方法
+
+        /// <summary>
+        /// 显示客服明细，并同步页签标题
+        /// </summary>
+        /// <param name="dtDetail">要显示的明细，null表示清空</param>
+        /// <param name="isDrillDown">true表示仅为双击汇总单元格对应的明细</param>
+        private void ShowDetailRows(DataTable dtDetail, bool isDrillDown)
+        {
+            try
+            {
+                // The caption is built first, so a failure there leaves the grid, the flag and
+                // the caption as they were.
+                string tabText = isDrillDown ? GetDrillDownText(dtDetail) : _detailTabText;
+
+                this.dgvServiceDetail.DataSource = dtDetail;
+                _isDrillDown = isDrillDown;
+                this.tabServiceDetail.Text = tabText;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 获取双击汇总后的明细页签标题
+        /// </summary>
+        /// <param name="dtDetail">双击单元格对应的明细，至少一行</param>
+        /// <returns></returns>
+        private string GetDrillDownText(DataTable dtDetail)
+        {
+            try
+            {
+                List<string> groupTexts = new List<string>();
+                foreach (DataRow field in base.DataSource.Tables[0].Rows)
+                {
+                    string code = field["ReportObjectCode"].ToString();
+                    if (!dtDetail.Columns.Contains(code))
+                    {
+                        continue;
+                    }
+
+                    // A grouping level is named only when all rows share its value; on a total
+                    // row the deeper levels usually differ and are left out.
+                    string value = dtDetail.Rows[0][code].ToString();
+                    bool isSame = true;
+                    for (int n = 1; n < dtDetail.Rows.Count && isSame; n++)
+                    {
+                        isSame = dtDetail.Rows[n][code].ToString() == value;
+                    }
+                    if (isSame)
+                    {
+                        groupTexts.Add(field["ReportObjectName"].ToString() + ":" + value);
+                    }
+                }
+
+                string groupText = groupTexts.Count > 0 ? " [" + string.Join(", ", groupTexts.ToArray()) + "]" : string.Empty;
+                return string.Format("{0}{1} {2}/{3}（退格键显示全部）", _detailTabText, groupText, dtDetail.Rows.Count, base.DataSource.Tables[1].Rows.Count);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
 
         /// <summary>
         /// 设置按钮的权限
